Writing a disconnect-control value from text is stricter in some places than in others. The output state (index 2) accepts true and false in any letter case but refuses 1 and 0. The control state (index 3) and control mode (index 4) accept numbers but depend on the exact letter case of a name, so a differently cased one converts to null or, for some modes, to a wrongly cased remainder. Please let the writer accept 0 and 1 for the output state, and known state and mode names in any letter case. Everything else should convert as it does today.

The writer's Parse receives text and an attribute index and returns the value that goes to the device. Each index has its own idea of acceptable text. Index 2 relies on bool.TryParse, which ignores letter case but knows only the words true and false. Indices 3 and 4 rely on Enum.TryParse without the ignore-case argument, which accepts numbers but wants a name spelled exactly like the member. So each index lacks precisely the tolerance that the others have.

The cost is that a perfectly clear request turns into null. At index 2 the input "1" fails bool.TryParse and nothing else in that branch looks at it, so the result is null. At index 3 a lower-case state name fails the first Enum.TryParse and ends the same way. This converter is the one registered for ObjectType.DisconnectControl, so these refusals apply to the write path of that object type as a whole. A caller probably sees only that the value could not be converted, with no hint that the spelling is to blame.

Index 4 has a second wrinkle. When the text is not a ControlMode name, a case-sensitive Contains("Mode") decides whether the prefix is stripped and the rest returned as a string. "modea" therefore fails both tests and gives null, while "Modea" passes the second and gives "a". "ModeA", presumably not a ControlMode name, gives "A". Three spellings of one mode produce three different outcomes, and the middle one is the least pleasant because it looks like a success.

The obvious route is to pass true for ignoreCase to each Enum.TryParse. That is enough for index 3 and for the integer half of index 4, but it does nothing for the stripping half, which works on the text itself. I could parse the text as DioControlMode and take ToString from the result, yet Enum.TryParse also accepts comma-separated lists and combines them, so a text like "ModeA,ModeB" could come back under some other member's name. I don't want that side effect in a change that is only about spelling.

Instead I correct the spelling before parsing. A small helper looks through the names of the given enum: if the text already is a member name it is returned as it stands, otherwise the first name that matches ignoring case is returned, and if nothing matches the text comes back untouched. Enum.TryParse then runs exactly as before. Numbers, lists and unknown words never match a name, so they take the path they take now. Looking for the exact name first also protects an enum that might hold two members differing only in case.

At index 3 only the incoming text needs this treatment. The second Enum.TryParse works on switchControlState.ToString(), which already carries the member's own spelling, and the mapping into ControlState by name is deliberate, so I leave it alone. Assuming both enums have a Connected member, which is probable, "connected" gives null under the present lines and ControlState.Connected under the new ones, the same value that "Connected" gives.

At index 4 the helper is needed twice. First the text is matched against ControlMode, so "mode3" gives the same integer as "Mode3", provided that member exists. If that parse fails, the text is matched against DioControlMode before the Contains test. "modea" then becomes "ModeA" and yields "A", and "Modea" yields "A" instead of "a". That last one is a visible change of a non-null result, but it is what accepting any letter case has to mean. A name neither enum knows keeps its current fate: "ModeX" still gives "X" and "modex" still gives null.

For the output state I accept exactly "1" and "0" after trimming, once bool.TryParse has declined. Treating every non-zero number as true is tempting, but "2" or "-1" is more likely a mistake than a deliberate true, and null is the established answer for text that does not parse. An integer 1 passed as an object works too, since the branch goes through ToString.

I keep this to the writer. Its input is text from the exchange layer, where spelling can vary, while the public Parse deals with device values, whose names probably come straight from library enums. I also don't trim names in the helper: " ModeA " currently gives " A ", and altering whitespace handling is a separate question. The header comment and the comments in the branches need to state the new rules.

Tests should pin the writer at index 2 for "1", "0", "TRUE" and "2", expecting true, false, true and null. At index 3, a known name in lower case should equal its properly cased form, and an unknown word should still give null. At index 4, "ModeA", "modea" and "Modea" should all agree, a lower-case ControlMode name should give the same integer as the exact one, a plain number should convert as before, and "ModeX" should still give "X".

@@ -3,7 +3,8 @@
  * device form and the text or enum form used by the exchange layer. The public Parse turns device
  * values into strings. The explicit writer Parse turns strings back into the values sent to the
  * device. Indices 2, 3 and 4 are handled; any other index, or text that does not parse, gives
- * null.
+ * null. The writer also takes 0 and 1 for the output state, and known state and mode names in
+ * any letter case.
  */
 using Oblatia.Cloud.Primitives.Exchange.DioControl;
 using Oblatia.Hes.Exchanger.Core.Abstractions;
@@ -64,7 +65,8 @@
             ArgumentNullException.ThrowIfNull(input, nameof(input));
             if (index == 2)
             {
-                if (input != null && bool.TryParse(input.ToString(), out bool outputOutState))
+                // Besides true and false, the numbers 1 and 0 are accepted.
+                if (input != null && TryParseOutputState(input.ToString(), out bool outputOutState))
                 {
                     return outputOutState;
                 }
@@ -72,8 +74,10 @@
             else if (index == 3)
             {
                 // This mirrors the reader's mapping: the SwitchControlState name is parsed again
-                // as Gurux ControlState, and the enum value itself is returned.
-                if (input != null && Enum.TryParse(input.ToString(), out SwitchControlState switchControlState) &&
+                // as Gurux ControlState, and the enum value itself is returned. Only the incoming
+                // text can differ in letter case, so only that is matched to a member name first.
+                if (input != null &&
+                    Enum.TryParse(ToMemberName<SwitchControlState>(input.ToString()), out SwitchControlState switchControlState) &&
                     Enum.TryParse(switchControlState.ToString(), out ControlState cs))
                 {
                     return cs;
@@ -84,14 +88,19 @@
                 var value = input?.ToString();
                 if (value != null)
                 {
-                    // A Gurux ControlMode name goes to the device as its integer value. Text that
-                    // is not a ControlMode name but contains "Mode" is returned with "Mode"
-                    // removed, so "ModeX" becomes the string "X", not a number.
-                    if (Enum.TryParse(value.ToString(), out ControlMode lc))
+                    // A Gurux ControlMode name, in any letter case, goes to the device as its
+                    // integer value.
+                    if (Enum.TryParse(ToMemberName<ControlMode>(value), out ControlMode lc))
                     {
                         return (int)lc;
                     }
-                    else if (value.Contains("Mode"))
+
+                    // Text that is not a ControlMode name but contains "Mode" is returned with
+                    // "Mode" removed, so "ModeX" becomes the string "X", not a number. A
+                    // DioControlMode name gets its own spelling back first, so "modea" gives the
+                    // same string as "ModeA".
+                    value = ToMemberName<DioControlMode>(value);
+                    if (value.Contains("Mode"))
                     {
                         value = value.Replace("Mode", "");
                        return value;
@@ -101,5 +110,39 @@
             return null;
         }
 
+        // Reads true or false in any letter case, or the numbers 1 and 0. Any other number is
+        // refused rather than taken as true.
+        private static bool TryParseOutputState(string text, out bool outputState)
+        {
+            if (bool.TryParse(text, out outputState))
+            {
+                return true;
+            }
+
+            switch (text?.Trim())
+            {
+                case "1":
+                    outputState = true;
+                    return true;
+                case "0":
+                    outputState = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Gives the member name of TEnum that equals the text ignoring case. An exact name wins,
+        // and text that matches no name, such as a number, is returned unchanged.
+        private static string ToMemberName<TEnum>(string text) where TEnum : struct, Enum
+        {
+            var names = Enum.GetNames(typeof(TEnum));
+            if (names.Contains(text))
+            {
+                return text;
+            }
+
+            return names.FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) ?? text;
+        }
     }
 }
